The run-once guard works on one key at a time. An operation that touches two or more keys has to nest guarded calls. The outer key then stays claimed while the inner call may be turned away, and two callers nesting in opposite order can each block the other, so neither does its work.

We want to guard a whole group of keys, in sync and async forms. The operation runs only if no key in the group is already running; otherwise it returns the default at once and claims nothing. Repeated keys count once. Existing single-key calls must behave as they do now.

The guard holds a key in a caller-owned HashSet while a delegate runs. Both the async and the sync body take the lock on the set, test Contains, call Add, release the lock, run func, and lock again in a finally block to Remove the key. That makes the claim atomic, but only for a single key.

The trouble starts when an operation depends on two keys. The only way to express that today is to nest one guarded call inside another. Each level takes the lock separately, so between the two claims other callers can see and act on a half-claimed state. The cause is that the unit of claiming is one key, and nothing a caller does with the existing calls alone can make two claims one step.

Take an empty set and two callers that both need keys 1 and 2. The first claims 1 and the second claims 2. The first then asks for 2, finds it present and gets default(R); the second asks for 1 and also gets default(R). Both delegates are skipped, although one of them could have run. The outer calls also complete normally, so nothing signals that no work is done.

With a group claim, the first caller tests 1 and 2 together and adds both before the lock is released. The second caller finds an overlap and returns default(R) without adding anything. One operation runs, and when it ends the set is empty again. Order stops mattering, because no caller ever holds part of its group while asking for the rest.

The all-or-nothing rule matters just as much when only one key is busy. If the set holds 2 and a caller asks for 1 and 2, the test sees the overlap before any insertion, so the set still holds only 2 afterwards. Adding keys one by one and rolling back on a clash would reach the same end under the lock, but it needs extra bookkeeping and risks removing a key that belongs to someone else. Testing first with Overlaps and then calling UnionWith avoids both.

I consider having the second caller wait until the keys are free. That would break with this code's character: a caller who overlaps is turned away immediately, and the header says so. Waiting would also need a signalling scheme that works across await, which a plain HashSet used as a lock does not offer. Keeping the skip rule and widening only what is claimed is the smaller and more consistent step.

The keys arrive as an IEnumerable, so I copy them into a new HashSet before taking the lock. A lazy sequence is then read once, and caller code behind it never runs while the lock is held. The copy also fixes what gets released: the finally block removes exactly the keys that were claimed, even if the caller's list changes while func is running.

The copy uses set.Comparer, and that is not cosmetic. If the shared set compares strings without regard to case, "a" and "A" are one key to it, and the group has to agree. Repeated keys collapse in the same way. Given 7 and 7 on an empty set, the copy holds just 7, the overlap test is false and func runs once. Nesting two calls for 7 today turns the inner one away, because Contains(7) is already true.

An empty group overlaps with nothing, so func runs without any claim. I prefer that to an exception, since a group with no keys has no conflict to protect against. A null group is different: it is a programming mistake, and I reject it with a NullReferenceException together with a null set or a null func, with a message built like the existing one but showing keys. A null element inside the group is accepted, because HashSet stores null as an ordinary element.

I do not want two versions of the claiming protocol side by side. The single-key bodies therefore keep their own argument check and message, and then pass a one-element array to the group version with a lambda that calls func with the original key. For key 5 on an empty set, the present lines add 5, run func(5) and remove 5; the new lines claim a group holding 5, run func(5) and remove that group. With 5 already present, both return default(R).

That forwarding has a price: each single-key call now allocates an array, a small HashSet and a closure. I accept it because the guarded work is probably much heavier than that, and because one claim path per flavour means a later correction cannot reach the group case and miss the single one. The sync and async bodies remain separate, since sharing them would mean either blocking on a task or making sync callers pay for one.

The rest of the protocol carries over. The await stays outside the lock, because C# does not allow it inside. The finally block takes the lock again and calls ExceptWith, so a throwing func or a faulted task releases every key in the group while the exception still reaches the caller. Re-entry keeps its meaning as well: if func calls back in with any key of the group, the inner call sees it present and returns default. The comments that speak of one key have to say this for several.

The group form needs the same convenience shapes, or callers would write awkward lambdas. I offer Action, a delegate that receives the keys, and the parameterless async delegates, and route them through the UtilRun helpers with IEnumerable<T> as the type argument, in line with how the header describes the existing forms. The group calls get a name of their own, so overload resolution for present callers is not disturbed, even where T is itself a collection type.

Tests should pin the partial clash first: with 2 present, asking for 1 and 2 must skip func and leave only 2 in the set. Next comes release after success, after a thrown exception and after a faulted task, each ending with an empty set. After that I would cover repeated keys, a case-insensitive set, an empty group, a null group, and a re-entrant call on one member. Finally, the single-key calls deserve a check that a present key still gives default and that func receives the very key passed in, since they now take a different route to the same result.

@@ -5,6 +5,9 @@
  * and routed into the core sync or async overloads. Any other code that touches the same set must
  * also lock on it, or the check-and-add and the removal stop being atomic. The file also has
  * dictionary lookups that tolerate a null dictionary or key.
+ *
+ * The InvokeIfAllAbsent forms claim several keys in one step. They run only when none of the keys
+ * is running, and otherwise return default without claiming any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,23 @@
         }
         #endregion
 
+        #region Task InvokeIfAllAbsentAsync(HashSet<T> set, IEnumerable<T> keys, Func<Task> func)
+
+        /// <summary>
+        /// 如果所有Key都不存在，则执行func方法，方法执行完毕后，把这些key从集合中移除
+        /// <para>即，只要其中任何一个key正在执行，则直接返回，不会执行func，也不会占用其它key</para>
+        /// </summary>
+        /// <param name="set">同步集合</param>
+        /// <param name="keys">一组键值</param>
+        /// <param name="func">执行方法</param>
+        public static Task InvokeIfAllAbsentAsync<T>(HashSet<T> set, IEnumerable<T> keys, Func<Task> func)
+        {
+            return InvokeIfAllAbsentAsync<T, IEnumerable<T>>(
+                set, keys, UtilRun.ToFuncTask<IEnumerable<T>>(func)
+            );
+        }
+        #endregion
+
         #region Task<R> InvokeIfAbsentAsync(HashSet<T> set, T key, Func<Task<R>> func)
 
         /// <summary>
@@ -43,6 +63,23 @@
         public static Task<R> InvokeIfAbsentAsync<T, R>(HashSet<T> set, T key, Func<Task<R>> func)
         {
             return InvokeIfAbsentAsync<T, R>(set, key, UtilRun.ToFuncTask<T, R>(func));
+        }
+        #endregion
+
+        #region Task<R> InvokeIfAllAbsentAsync(HashSet<T> set, IEnumerable<T> keys, Func<Task<R>> func)
+
+        /// <summary>
+        /// 如果所有Key都不存在，则执行func方法，方法执行完毕后，把这些key从集合中移除
+        /// <para>即，只要其中任何一个key正在执行，则直接返回，不会执行func，也不会占用其它key</para>
+        /// </summary>
+        /// <param name="set">同步集合</param>
+        /// <param name="keys">一组键值</param>
+        /// <param name="func">执行方法</param>
+        public static Task<R> InvokeIfAllAbsentAsync<T, R>(HashSet<T> set, IEnumerable<T> keys, Func<Task<R>> func)
+        {
+            return InvokeIfAllAbsentAsync<T, R>(
+                set, keys, UtilRun.ToFuncTask<IEnumerable<T>, R>(func)
+            );
         }
         #endregion
 
@@ -65,30 +102,54 @@
                     "HashSet=" + set + ", key=" + key + ", func=" + func
                 );
             }
-            // Contains and Add run under one lock, so two callers with the same key cannot both
+            return await InvokeIfAllAbsentAsync<T, R>(set, new T[] { key }, keys => func(key));
+        }
+        #endregion
+
+        #region Task<R> InvokeIfAllAbsentAsync(HashSet<T> set, IEnumerable<T> keys, Func<IEnumerable<T>, Task<R>> func)
+
+        /// <summary>
+        /// 如果所有Key都不存在，则执行func方法，方法执行完毕后，把这些key从集合中移除
+        /// <para>即，只要其中任何一个key正在执行，则直接返回，不会执行func，也不会占用其它key</para>
+        /// </summary>
+        /// <param name="set">同步集合</param>
+        /// <param name="keys">一组键值，重复的键值只计一次</param>
+        /// <param name="func">执行方法，参数为去重后的键值</param>
+        public static async Task<R> InvokeIfAllAbsentAsync<T, R>(
+            HashSet<T> set, IEnumerable<T> keys, Func<IEnumerable<T>, Task<R>> func)
+        {
+            if (set == null || keys == null || func == null)
+            {
+                throw new NullReferenceException(
+                    "HashSet=" + set + ", keys=" + keys + ", func=" + func
+                );
+            }
+            // The keys are copied before the lock is taken, so a lazy sequence is read once and
+            // never while the lock is held. The copy uses the comparer of the set, so keys that
+            // the set treats as equal count as one.
+            HashSet<T> claimed = new HashSet<T>(keys, set.Comparer);
+            // Overlaps and UnionWith run under one lock, so two callers sharing a key cannot both
             // get through. The await stays outside the lock, because C# forbids await inside a
             // lock block.
             lock (set)
             {
                 // A caller turned away here gets default(R), for example 0 for int or null for a
                 // class. This cannot be told apart from func genuinely returning that value.
-                if (set.Contains(key))
+                // Nothing has been added yet, so the free keys of the group stay free.
+                if (set.Overlaps(claimed))
                 {
                     return default(R);
                 }
 
-                if (false == set.Add(key))
-                {
-                    return default(R);
-                }
-            }
-
-            // The finally block removes the key even when func throws or its task faults, so a
-            // failure never leaves the key stuck and blocking later calls. The exception still
+                set.UnionWith(claimed);
+            }
+
+            // The finally block removes the keys even when func throws or its task faults, so a
+            // failure never leaves a key stuck and blocking later calls. The exception still
             // reaches the caller.
             try
             {
-                return await func(key);
+                return await func(claimed);
             }
             finally
             {
@@ -96,7 +157,7 @@
                 // thread while other callers are testing the set.
                 lock (set)
                 {
-                    set.Remove(key);
+                    set.ExceptWith(claimed);
                 }
             }
         }
@@ -117,6 +178,23 @@
         }
         #endregion
 
+        #region void InvokeIfAllAbsent(HashSet<T> set, IEnumerable<T> keys, Action action)
+
+        /// <summary>
+        /// 如果所有Key都不存在，则执行action方法，方法执行完毕后，把这些key从集合中移除
+        /// <para>即，只要其中任何一个key正在执行，则直接返回，不会执行action，也不会占用其它key</para>
+        /// </summary>
+        /// <param name="set">同步集合</param>
+        /// <param name="keys">一组键值</param>
+        /// <param name="action">执行方法</param>
+        public static void InvokeIfAllAbsent<T>(HashSet<T> set, IEnumerable<T> keys, Action action)
+        {
+            InvokeIfAllAbsent<T, IEnumerable<T>>(
+                set, keys, UtilRun.ToFunc<IEnumerable<T>>(action)
+            );
+        }
+        #endregion
+
         #region void InvokeIfAbsent(HashSet<T> set, T key, Action<T> action)
 
         /// <summary>
@@ -129,6 +207,23 @@
         public static void InvokeIfAbsent<T>(HashSet<T> set, T key, Action<T> action)
         {
             InvokeIfAbsent<T, T>(set, key, UtilRun.ToFunc<T>(action));
+        }
+        #endregion
+
+        #region void InvokeIfAllAbsent(HashSet<T> set, IEnumerable<T> keys, Action<IEnumerable<T>> action)
+
+        /// <summary>
+        /// 如果所有Key都不存在，则执行action方法，方法执行完毕后，把这些key从集合中移除
+        /// <para>即，只要其中任何一个key正在执行，则直接返回，不会执行action，也不会占用其它key</para>
+        /// </summary>
+        /// <param name="set">同步集合</param>
+        /// <param name="keys">一组键值</param>
+        /// <param name="action">执行方法，参数为去重后的键值</param>
+        public static void InvokeIfAllAbsent<T>(HashSet<T> set, IEnumerable<T> keys, Action<IEnumerable<T>> action)
+        {
+            InvokeIfAllAbsent<T, IEnumerable<T>>(
+                set, keys, UtilRun.ToFunc<IEnumerable<T>>(action)
+            );
         }
         #endregion
 
@@ -149,31 +244,51 @@
                     "HashSet=" + set + ", key=" + key + ", func=" + func
                 );
             }
+            return InvokeIfAllAbsent<T, R>(set, new T[] { key }, keys => func(key));
+        }
+        #endregion
+
+        #region R InvokeIfAllAbsent(HashSet<T> set, IEnumerable<T> keys, Func<IEnumerable<T>, R> func)
+
+        /// <summary>
+        /// 如果所有Key都不存在，则执行func方法，方法执行完毕后，把这些key从集合中移除
+        /// <para>即，只要其中任何一个key正在执行，则直接返回，不会执行func，也不会占用其它key</para>
+        /// </summary>
+        /// <param name="set">同步集合</param>
+        /// <param name="keys">一组键值，重复的键值只计一次</param>
+        /// <param name="func">执行方法，参数为去重后的键值</param>
+        public static R InvokeIfAllAbsent<T, R>(
+            HashSet<T> set, IEnumerable<T> keys, Func<IEnumerable<T>, R> func)
+        {
+            if (set == null || keys == null || func == null)
+            {
+                throw new NullReferenceException(
+                    "HashSet=" + set + ", keys=" + keys + ", func=" + func
+                );
+            }
+            HashSet<T> claimed = new HashSet<T>(keys, set.Comparer);
             // The sync version follows the same protocol. The lock is released before func runs,
-            // so if func calls back in with the same key, that inner call finds the key present
-            // and returns default rather than running again.
+            // so if func calls back in with any of these keys, that inner call finds the key
+            // present and returns default rather than running again.
             lock (set)
             {
-                if (set.Contains(key))
+                if (set.Overlaps(claimed))
                 {
                     return default(R);
                 }
 
-                if (false == set.Add(key))
-                {
-                    return default(R);
-                }
+                set.UnionWith(claimed);
             }
 
             try
             {
-                return func(key);
+                return func(claimed);
             }
             finally
             {
                 lock (set)
                 {
-                    set.Remove(key);
+                    set.ExceptWith(claimed);
                 }
             }
         }
